The member card tests judge a card by its balance alone. After a payment or a recharge they read four bytes of the card image and ignore everything else, so a till job that overwrites the card number, or leaves the balance block inconsistent, still passes. Recharging is tried only once and with a round amount, so lost hundredths go unseen too. The tests should fail when a card comes back damaged in any way, show that merely reading a card leaves it untouched, and cover recharges with odd amounts and several in a row. A spoiled card is useless to its member.

The two card tests share one way of judging the outcome. They issue a card image with the local balance, run the page's script, and compare `IcCard.Balance(CardFile)` with an expected number. `Balance` takes line 8 of the file, turns its first eight hex characters into four bytes and divides by 100. Everything else in the image goes unexamined.

That is thin for a card, because the balance block holds far more than those four bytes. `Issue` builds it through `Value`, which writes the amount, its bitwise complement, the amount again, and then the address with its complement, twice over. Those repetitions exist so that a reader can tell a sound value from a broken one. The tests write all sixteen bytes carefully and then read back a quarter of them.

Take a card issued with 100.00 and a payment of 28. The amount is 10000 hundredths, stored as 10 27 00 00, with the complement EF D8 FF FF. Afterwards the block should start 20 1C 00 00, which is 7200, followed by DF E3 FF FF. Suppose the till writes the new amount but leaves the old complement. The present `Balance` returns 72, the assertion holds, and the card is no longer valid. With the new reading, the block is rebuilt from 7200 and compared whole, the fifth byte differs, and the read throws `InvalidDataException`.

The same goes for the other blocks. `Issue` puts the card number in block 4 and fills every fourth block from 3 to 63 with the same sixteen bytes. A job that writes to the wrong block can ruin any of these and still leave the right balance in block 8. So I want the tests to keep the card as it is issued and compare it with what the job leaves behind.

The second gap is the amounts. The recharge test uses 50 and the payment test 28, both whole numbers, while the card counts in hundredths. Money parsed as a double and truncated is the classic way to lose one of them: 19.99 times 100 comes out slightly under 1999 and truncates to 1998. With a balance of 100.00, such a till would leave 119.98 on the card. The present case of 50 gives exactly 5000 and cannot show it; a case of 19.99 expects 119.99 and fails. I do not know that the till calculates this way, only that nothing here would notice if it did.

The smallest answer would be a few more assertions in each card test, reading other lines of the file by number. That spreads the card's layout through the tests, and each new card test could forget one of them. The layout already lives in `IcCard`, so I turn that static helper into an object that holds the blocks. `Issue` returns the card as issued, `Read` loads the card as it stands, and `ChangedSince` lists the block numbers where two of them differ.

`Issue` returns the result of `Read` on the file it has just written, rather than wrapping its own array. This way the starting point of every comparison has passed the same checks as the end point, and a mistake in how the helper writes the image shows at once instead of being blamed on the till. `Read` also insists on 64 lines of 32 hex characters, so a truncated file is reported as such and not as an index error somewhere later.

The validity check reuses `Value` instead of picking the block apart. It reads the leading amount, builds the block that amount and address ought to produce, and compares the two in full. One rule then covers the complement, the second copy and the four address bytes, and the writing and checking sides cannot drift apart.

Block 9 needs a decision. `Issue` writes it as a value block holding zero, and nothing in the card tests says whether a payment or a recharge moves it. I therefore exempt blocks 8 and 9 from the comparison in `AssertCard`, while `Read` still demands that both are well formed. Every other block must be byte for byte as issued. I expect the till to leave those alone, but that is an inference and has to be confirmed against the device code when the tests run.

Reading a card deserves its own test with a stricter rule. `VerifyICCard` only identifies the member, so after it no block may differ, the two value blocks included. I run it twice on the same card, since a cashier can easily have it read again. The card is issued with the local balance, so there should be no difference for the till to settle, and any write is suspicious.

For recharges I make the existing case a theory over 50, 19.99 and 0.29, the last being another amount whose double product falls just short, and below one whole unit. The script receives the text exactly as listed, while the expected sum parses it with the invariant culture, so a machine with a decimal comma does not change the meaning. That needs `System.Globalization`. A separate test recharges the same card twice, checking 50 first and 69.99 after the second, so a till that credits the second amount to a remembered earlier balance is caught.

I deliberately add no odd payment. A payment closes a bill, and the tests in the class share one database, so paying an amount that does not match the dish would probably leave a part-paid bill for whichever test runs next. Recharges touch no bill. They may raise the member's local balance, but each card test reads that balance afresh before issuing its card, so the extra cases do not disturb the others.

The call that recharges moves into a small helper, because three places would otherwise repeat the member lookup, the script and the success check. It still looks the member up by card number and passes the same pay way and final argument as before. Nothing is loosened: payment and recharge still require the exact balances they require today, and the whole-card comparison comes on top.

Finally, the checker itself should be pinned, since a check that never fails is worse than none. One theory issues a card, flips a single byte of block 8 and expects `Read` to throw. The positions 0, 4, 8 and 12 hit the amount, its complement, the second copy and the address in turn. For three of these the old `Balance` returns the issued balance as if nothing had happened, and for position 0 it returns a wrong figure without complaint.

@@ -5,10 +5,13 @@
  * setting at a serial device. It then reads the outcome back through the services, the database,
  * those files, or the bytes a serial device received. Dispose closes the three serial devices and
  * deletes the card, tray and drawer files. Tests that change terminal settings restore them in
- * finally, because the fixture's database is shared by every test in the class.
+ * finally, because the fixture's database is shared by every test in the class. The card tests
+ * compare the whole card image with the one issued, so a job that gets the balance right but
+ * damages the rest of the card fails too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -114,7 +117,7 @@
             // The card is issued with the local record's balance, so the card and the database
             // start out equal.
             var balance = LocalBalance();
-            IcCard.Issue(CardFile, CardNo, Key, balance);
+            var issued = IcCard.Issue(CardFile, CardNo, Key, balance);
             var line = AddDish("F101");
 
             // The cashier has the member's card read, then takes the payment from it.
@@ -124,7 +127,7 @@
             // Pays 28 from the card just read; the card's balance must then fall by exactly 28.
             till.Call("formEvents.ICCardPay('28')");
 
-            Assert.Equal(balance - 28, IcCard.Balance(CardFile));
+            AssertCard(issued, balance - 28);
             // The bill is closed: its line and the card payment are in the closed tables, no line is left open.
             using (var ctx = new SQLiteDataContext())
             {
@@ -140,18 +143,75 @@
         }
 
         [Fact]
-        public void RechargeCreditsTheCard()
+        public void ReadingTheCardLeavesItAsIssued()
+        {
+            var issued = IcCard.Issue(CardFile, CardNo, Key, LocalBalance());
+
+            // The cashier may have the same card read again before anything is paid.
+            for (int reading = 0; reading < 2; reading++)
+            {
+                var member = till.CallJson("formEvents.VerifyICCard()");
+                Assert.True((bool)member["IsSucceed"], (string)member["Message"]);
+                Assert.Equal(CardNo, (string)member["Entity"]["MbCardNo"]);
+                // Stricter than AssertCard: here the value blocks may not change either.
+                Assert.Empty(IcCard.Read(CardFile).ChangedSince(issued));
+            }
+        }
+
+        /// <summary>
+        /// The card counts in hundredths. 19.99 and 0.29 times 100 fall just short of a whole
+        /// number in binary floating point, so a truncated product would lose one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("50")]
+        [InlineData("19.99")]
+        [InlineData("0.29")]
+        public void RechargeCreditsTheCard(string amount)
         {
             var balance = LocalBalance();
-            IcCard.Issue(CardFile, CardNo, Key, balance);
-            var member = Get<IMbFenviZa>().GetMbInfoByCardNo(CardNo);
-
-            // Recharges 50 to the member found above; the card file must then show the old balance
-            // plus 50.
-            var result = till.CallJson($"formEvents.RechargeMbCard('50', {member.Id}, '{CardNo}', 'D', 0)");
-
-            Assert.True((bool)result["IsSucceed"], (string)result["Message"]);
-            Assert.Equal(balance + 50, IcCard.Balance(CardFile));
+            var issued = IcCard.Issue(CardFile, CardNo, Key, balance);
+
+            Recharge(amount);
+
+            // The card file must show the old balance plus exactly the amount.
+            AssertCard(issued, balance + decimal.Parse(amount, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void SecondRechargeAddsToTheFirst()
+        {
+            var balance = LocalBalance();
+            var issued = IcCard.Issue(CardFile, CardNo, Key, balance);
+
+            Recharge("50");
+            AssertCard(issued, balance + 50);
+
+            // The card stays on the reader; the second amount goes on top of what the first left.
+            Recharge("19.99");
+            AssertCard(issued, balance + 69.99m);
+        }
+
+        /// <summary>
+        /// Guards the check the card tests rest on: one wrong byte in the amount, its complement,
+        /// the second copy or the address must be noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void DamagedBalanceBlockIsNotReadAsABalance(int damagedByte)
+        {
+            IcCard.Issue(CardFile, CardNo, Key, 100m);
+
+            // Two hex characters per byte; every bit of the chosen byte is turned over.
+            var lines = File.ReadAllLines(CardFile);
+            var block = lines[IcCard.BalanceBlock];
+            var flipped = (byte)~Convert.ToByte(block.Substring(damagedByte * 2, 2), 16);
+            lines[IcCard.BalanceBlock] = block.Remove(damagedByte * 2, 2).Insert(damagedByte * 2, flipped.ToString("X2"));
+            File.WriteAllLines(CardFile, lines);
+
+            Assert.Throws<InvalidDataException>(() => IcCard.Read(CardFile));
         }
 
         [Fact]
@@ -283,6 +343,14 @@
         /// </summary>
         static string Setting(string name) => Get<ITsPosFenviZa>().GetTsPosInfoByParaName(name)?.ParaValue;
 
+        /// <summary>Recharges the member's card on the reader as the page does.</summary>
+        void Recharge(string amount)
+        {
+            var member = Get<IMbFenviZa>().GetMbInfoByCardNo(CardNo);
+            var result = till.CallJson($"formEvents.RechargeMbCard('{amount}', {member.Id}, '{CardNo}', 'D', 0)");
+            Assert.True((bool)result["IsSucceed"], (string)result["Message"]);
+        }
+
         /// <summary>Adds a dish to the fast-food bill as the page does; the new line.</summary>
         PosTranFlowHD AddDish(string foodNo)
         {
@@ -295,6 +363,18 @@
 
         static List<PosTranFlowHD> QuickLines() => Get<IPosTranFlowHDService>().GetPosTranFlowHDByQuickFlag();
 
+        /// <summary>
+        /// The card on the reader must hold this balance and, outside its value blocks, every byte
+        /// it was issued with.
+        /// </summary>
+        static void AssertCard(IcCard issued, decimal balance)
+        {
+            var card = IcCard.Read(CardFile);
+            Assert.Equal(balance, card.Balance);
+            // What is left over are the numbers of the blocks that were overwritten.
+            Assert.Empty(card.ChangedSince(issued).Except(IcCard.ValueBlocks));
+        }
+
         static string Key => Get<ITSSysFenviZa>().GetTSSysInfoByName("icCardPrivateKey").PValue;
 
         /// <summary>
@@ -303,13 +383,33 @@
         static decimal LocalBalance() => Get<IMbCardService>().GetMbCardByCardIds(CardNo).Single().CardCurrAmt.GetValueOrDefault();
 
         /// <summary>A member card as the store issues it (see stubs/devices/iccard.py), in the card reader stand-in's file.</summary>
-        static class IcCard
-        {
-            public static void Issue(string path, string cardNo, string key, decimal balance)
-            {
-                // 64 blocks of 16 zero bytes; Balance relies on each block's index being its line
+        sealed class IcCard
+        {
+            const int BlockCount = 64;
+            const int BlockSize = 16;
+            public const int BalanceBlock = 8;
+            const int SecondValueBlock = 9;
+            /// <summary>
+            /// The blocks kept in the layout of Value; a card where one of them is not is refused.
+            /// </summary>
+            public static readonly int[] ValueBlocks = { BalanceBlock, SecondValueBlock };
+
+            readonly byte[][] blocks;
+
+            IcCard(byte[][] blocks)
+            {
+                this.blocks = blocks;
+                foreach (var index in ValueBlocks) Amount(index);
+            }
+
+            public decimal Balance => Amount(BalanceBlock);
+
+            /// <summary>Writes a new card to the file; the card as it reads back from there.</summary>
+            public static IcCard Issue(string path, string cardNo, string key, decimal balance)
+            {
+                // 64 blocks of 16 zero bytes; Read relies on each block's index being its line
                 // number in the file.
-                var blocks = Enumerable.Range(0, 64).Select(_ => new byte[16]).ToArray();
+                var blocks = Enumerable.Range(0, BlockCount).Select(_ => new byte[BlockSize]).ToArray();
                 // Four bytes and their XOR as a fifth, padded to 16 bytes.
                 blocks[0] = new byte[] { 0x5A, 0x3C, 0x12, 0x9E, 0x5A ^ 0x3C ^ 0x12 ^ 0x9E }.Concat(new byte[11]).ToArray();
                 // Text pads to 16 bytes and cuts anything longer, so only the first 13 characters
@@ -318,8 +418,8 @@
                 blocks[2] = Text("YCCY");
                 blocks[4] = Text(cardNo);
                 // Stored in hundredths and truncated: 12.34 becomes 1234, 12.345 also 1234.
-                blocks[8] = Value((uint)(balance * 100), 8);
-                blocks[9] = Value(0, 9);
+                blocks[BalanceBlock] = Value((uint)(balance * 100), BalanceBlock);
+                blocks[SecondValueBlock] = Value(0, SecondValueBlock);
                 // Every fourth block (3, 7, …, 63) gets the same 16 bytes; none of them is a block
                 // written above.
                 for (int sector = 0; sector < 16; sector++)
@@ -327,15 +427,35 @@
                 // Each block becomes 32 hex characters on its own line, with BitConverter's dashes
                 // removed.
                 File.WriteAllLines(path, blocks.Select(b => BitConverter.ToString(b).Replace("-", "")));
-            }
-
-            public static decimal Balance(string path)
-            {
-                var block = File.ReadAllLines(path)[8];
-                // Reads the first 8 hex characters of block 8 as 4 bytes in the order GetBytes
-                // wrote them, then divides by 100: 1234 gives 12.34.
-                return BitConverter.ToUInt32(Enumerable.Range(0, 4).Select(i => Convert.ToByte(block.Substring(i * 2, 2), 16)).ToArray(), 0) / 100m;
-            }
+                return Read(path);
+            }
+
+            /// <summary>The card as the file holds it now.</summary>
+            public static IcCard Read(string path)
+            {
+                var lines = File.ReadAllLines(path);
+                if (lines.Length != BlockCount || lines.Any(l => l.Length != BlockSize * 2))
+                    throw new InvalidDataException("the card image is not " + BlockCount + " blocks of " + BlockSize + " bytes");
+                return new IcCard(lines.Select(l => Bytes(l)).ToArray());
+            }
+
+            /// <summary>The numbers of the blocks that differ from the earlier state of the card.</summary>
+            public int[] ChangedSince(IcCard earlier) =>
+                Enumerable.Range(0, BlockCount).Where(i => !blocks[i].SequenceEqual(earlier.blocks[i])).ToArray();
+
+            decimal Amount(int index)
+            {
+                // The first 4 bytes are the amount in the order GetBytes wrote them. The block is
+                // sound only if that amount and its own address give back all 16 bytes.
+                var value = BitConverter.ToUInt32(blocks[index], 0);
+                if (!blocks[index].SequenceEqual(Value(value, (byte)index)))
+                    throw new InvalidDataException("block " + index + " is no valid value block: " + BitConverter.ToString(blocks[index]));
+                // Hundredths: 1234 gives 12.34.
+                return value / 100m;
+            }
+
+            static byte[] Bytes(string hex) =>
+                Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
 
             static byte[] Text(string text) => Encoding.ASCII.GetBytes(text).Concat(new byte[16]).Take(16).ToArray();
 
